The sound settings dialog describes the look of each toggle in three separate places. Start, the music click handler and the button-sound click handler each repeat the same pair of button activations and the same audio source switch in both branches of an if/else. If someone later changes how the "on" or "off" state looks, all of these copies have to stay in sync by hand. Each toggle's visual state should be described once and shared by Start and the click handlers. Stored preferences, button behaviour and the public click handlers must stay exactly as they are.

Today Start reads "SoundOn" and "ButtonSoundOn" from PlayerPrefs, and each read leads into an if/else. Both branches set the on button, the off button and the audio source, with the booleans mirrored. SoundOnOffButtonOnClick and ButtonSoundOnOffButtonOnClick repeat the same three assignments in each branch. They also set the private flag and write the flipped preference. So the same three-line state is written four times per toggle, and every copy holds its own negations. Nothing ties the Start version to the click version, so a future tweak to the "off" look could easily reach one and miss the other.

The natural fix is to describe each toggle's visible state once. I want two small private methods, ShowMusicState and ShowButtonSoundState, that each take a bool. They set the on button to that value, the off button to its inverse, and the audio source's enabled flag to that value. Start then becomes two calls whose argument is the existing "== 0" comparison. The existing comment about a missing key reading as 0 stays next to them and stays true.

In the click handlers I compute the new state once. turnOn is true when the stored value is not 0, which is exactly when the old else branch ran. I assign it to isSoundOn or isButtonSoundOn, write 0 when turning on and 1 when turning off, and then call the matching Show method. The preference still decides the new state rather than the private flag, so the comment about scene reloads still describes the code. The button-sound comment saying it follows the music toggle on its own key and source is still accurate too.

I considered folding the preference write and the flag into the helper as well, so each handler would be a single call. I decided against it because Start never touches isSoundOn or isButtonSoundOn and never writes PlayerPrefs. Moving those into the shared method would make Start write the key and set the flags on every launch. That is a behaviour change this cleanup has no business making. Keeping the helper purely visual keeps Start side-effect free with respect to saved data. I also considered one generic method taking the two buttons and the source as parameters. With only two toggles, two named methods read more plainly and match the file's style better.

The stored format does not change. "SoundOn" and "ButtonSoundOn" keep their keys and their 0-means-on encoding, which matters because another controller shares "SoundOn". Non-standard stored values behave as before. If "SoundOn" somehow holds 2, Start previously took the else branch and showed music off. Now 2 == 0 is false, so ShowMusicState(false) shows it off too. A click previously took the else branch and turned music on. Now 2 != 0 gives turnOn = true, which also turns it on and stores 0.

Two concrete cases. With no key saved, Start sees 0, so MusicOnButton is active, MusicOffButton inactive and MusicAudioSource enabled, both before and after the change. A click then sees 0, so turnOn is false. The handler stores 1, sets isSoundOn to false, activates MusicOffButton, hides MusicOnButton and disables the source, which is the same as the old first branch. A second click sees 1, so turnOn is true, the handler stores 0 and everything flips back. One small ordering difference exists. The old code wrote the preference between the button switch and the audio switch, while the new code writes it before both. Nothing reads PlayerPrefs in between, so nothing can observe that.

Nothing outside the file needs to change. The public handlers keep their names and signatures, so scene button bindings keep working. The test that plays "SoundSettings SoundOnOffButtonOnClick" and the example scene that adds the component both keep working as they do today.

A test should pin down both directions of each toggle. Starting from a cleared preference, one click should leave "SoundOn" at 1, the off button active and the audio source disabled. A second click should restore 0, the on button and an enabled source. The same two checks apply for "ButtonSoundOn". A test should also cover Start with "ButtonSoundOn" preset to 1, checking that SoundOffButton is active and SoundAudioSource disabled. Such a test would catch a helper that swapped the buttons.

@@ -27,31 +27,8 @@
 
 		SoundSettingDialogue.SetActive (false);
 		// A missing key reads as 0, so music starts enabled on a fresh install.
-		if (PlayerPrefs.GetInt ("SoundOn")==0)
-		{
-			MusicOnButton.SetActive (true);
-			MusicOffButton.SetActive (false);
-			MusicAudioSource.enabled = true;
-		}
-		else
-		{
-			MusicOnButton.SetActive (false);
-			MusicOffButton.SetActive (true);
-			MusicAudioSource.enabled = false;
-		}
-
-		if (PlayerPrefs.GetInt ("ButtonSoundOn")==0)
-		{
-			SoundOnButton.SetActive (true);
-			SoundOffButton.SetActive (false);
-			SoundAudioSource.enabled = true;
-		}
-		else
-		{
-			SoundOnButton.SetActive (false);
-			SoundOffButton.SetActive (true);
-			SoundAudioSource.enabled = false;
-		}
+		ShowMusicState (PlayerPrefs.GetInt ("SoundOn")==0);
+		ShowButtonSoundState (PlayerPrefs.GetInt ("ButtonSoundOn")==0);
 	}
 		
 	// Update is called once per frame
@@ -63,44 +40,20 @@
 	{
 		// The saved value decides the new state, so the toggle matches what Start showed even
 		// after a scene reload.
-		if (PlayerPrefs.GetInt ("SoundOn")==0) 
-		{
-			isSoundOn= false;
-			MusicOnButton.SetActive (false);
-			MusicOffButton.SetActive (true);
-			PlayerPrefs.SetInt ("SoundOn",1);
-			MusicAudioSource.enabled = false;
-		}
-		else
-		{
-			isSoundOn = true;
-			MusicOnButton.SetActive (true);
-			MusicOffButton.SetActive (false);
-			PlayerPrefs.SetInt ("SoundOn",0);
-			MusicAudioSource.enabled = true;
-		}
+		bool turnOn = PlayerPrefs.GetInt ("SoundOn")!=0;
+		isSoundOn = turnOn;
+		PlayerPrefs.SetInt ("SoundOn", turnOn ? 0 : 1);
+		ShowMusicState (turnOn);
 	}
 
 	public void ButtonSoundOnOffButtonOnClick()
 	{
 		// Follows the same pattern as the music toggle, on the "ButtonSoundOn" key and
 		// SoundAudioSource.
-		if (PlayerPrefs.GetInt ("ButtonSoundOn")==0) 
-		{
-			isButtonSoundOn = false;
-			SoundOnButton.SetActive (false);
-			SoundOffButton.SetActive (true);
-			PlayerPrefs.SetInt ("ButtonSoundOn",1);
-			SoundAudioSource.enabled = false;
-		}
-		else
-		{
-			isButtonSoundOn = true;
-			SoundOnButton.SetActive (true);
-			SoundOffButton.SetActive (false);
-			PlayerPrefs.SetInt ("ButtonSoundOn",0);
-			SoundAudioSource.enabled = true;
-		}
+		bool turnOn = PlayerPrefs.GetInt ("ButtonSoundOn")!=0;
+		isButtonSoundOn = turnOn;
+		PlayerPrefs.SetInt ("ButtonSoundOn", turnOn ? 0 : 1);
+		ShowButtonSoundState (turnOn);
 	}
 
 	public void DoneButtonOnClick()
@@ -111,6 +64,20 @@
 	{
 		SoundSettingDialogue.SetActive (true);
 	}
+
+	void ShowMusicState (bool on)
+	{
+		MusicOnButton.SetActive (on);
+		MusicOffButton.SetActive (!on);
+		MusicAudioSource.enabled = on;
+	}
+
+	void ShowButtonSoundState (bool on)
+	{
+		SoundOnButton.SetActive (on);
+		SoundOffButton.SetActive (!on);
+		SoundAudioSource.enabled = on;
+	}
 		
 
 }
